For a measurement type whose WCIAMemo is a fixed-width code, His_Bepaling and enumHis_Bepaling can disagree. When the lookup of the memo as written reports OBRIFEN_NietGevuld instead of throwing, enumHis_Bepaling still tries the slash-separated form, but His_Bepaling settles for "not filled". Omschrijving then describes an empty entry although the code is known.

Both methods should resolve a memo by the same rule, so a record never has two answers. An unknown code must still end as OBRIFEN_NietGevuld and not as an error, and results that are already right must stay as they are.

The record has two ways to turn WCIAMemo into an OBRIFEN entry. His_Bepaling returns an object and enumHis_Bepaling returns the enum value, and both start by looking the memo up exactly as it is stored. Both also know a second form: the memo padded with spaces, cut into slices of four, two and two characters, trimmed, and joined with slashes. The difference is in what makes them move on to that second form.

In His_Bepaling the second form sits inside a catch block, so only an exception leads to it. If His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode answers OBRIFEN_NietGevuld in the normal way, the method wraps that value in a new object and returns at once. In enumHis_Bepaling the same answer is compared with OBRIFEN_NietGevuld first, and only a different value is returned; otherwise control falls through to the slices. So one method treats "not filled" as a final answer and the other treats it as a miss.

A concrete case makes this visible. Take a memo of "ABCD1234", and suppose the lookup returns OBRIFEN_NietGevuld for it but knows "ABCD/12/34". Today enumHis_Bepaling tries the slash form and returns the known value, while His_Bepaling never gets there and returns an object for OBRIFEN_NietGevuld. Omschrijving calls His_Bepaling, so it gives the description of the empty entry. If the lookup threw for the raw memo instead, both methods would reach the slash form and agree.

Whether the lookup reports an unknown code by throwing, by returning OBRIFEN_NietGevuld, or by either depending on the input still has to be checked in MoreInfo. The existing comparison in enumHis_Bepaling suggests that the quiet return probably does occur. I do not need to settle it, because a rule that treats both outcomes as a miss is right in either case.

The smallest repair would be to copy the comparison into His_Bepaling. I don't want that, because the cause of the disagreement is precisely that the two-step rule is written out twice: the padding, the three slices and the joined string appear in both methods, and only the conditions around them have drifted apart. A third variation of the same block would leave the next difference just as easy to introduce.

So I make enumHis_Bepaling the single place that decides, and let His_Bepaling wrap its result. That direction is the natural one: the lookup already yields the enum value and the object is constructed from it. Going the other way would mean building an object only to get the value back out, through a member whose existence I would first have to confirm.

Inside enumHis_Bepaling the rule becomes short: look up the memo, return the value if it is not OBRIFEN_NietGevuld, otherwise look up the fixed-width form and return whatever that gives. Two private static helpers carry the details. ZoekBepaling looks up one code and turns an exception into OBRIFEN_NietGevuld, so a throw and a quiet miss are the same thing to its caller. VasteBreedteCode does the slicing. Neither needs the record's state, so static fits, and private keeps what other files can call unchanged.

With "ABCD1234" under the assumption above, the first ZoekBepaling call gives OBRIFEN_NietGevuld, VasteBreedteCode gives "ABCD/12/34", and the second call gives the known value. enumHis_Bepaling returns it as it does now, His_Bepaling constructs its object from it, and Omschrijving describes the real entry. For a memo that resolves as written, the first call already returns the value, so neither method reaches the second form, just as today.

Short and empty memos need care, because one of the places that creates measurement types assigns an empty WCIAMemo. The fourteen spaces of padding stay, so the slices, which end at index 8, are always in range, and null concatenates as an empty string. "AB" still becomes "AB//" and an empty memo becomes "//". What is new is that His_Bepaling also tries "//" when the lookup of the empty memo quietly reports nothing. enumHis_Bepaling already does so today, and the code "//" is probably unknown, so the result should remain OBRIFEN_NietGevuld.

Construction of the object deserves its own protection. At present the constructor call sits inside the try blocks, so an exception from it does not reach the caller. I keep a try around it in His_Bepaling and return OBRIFEN_NietGevuld if it throws. There is one narrow difference: today a constructor that throws on the first value leads on to the slash form, and afterwards it ends the search. A constructor that rejects a value its own lookup has just produced seems very unlikely, and carrying on with a different code after a successful match would be a doubtful answer anyway.

When nothing is found, His_Bepaling now always returns the existing OBRIFEN.His_Bepaling.OBRIFEN_NietGevuld. Today it returns that after two throws, but a newly constructed object after a quiet miss. Both stand for the same value, so callers that read from the result should see the same thing. Code that compares references or alters the returned object would notice, which is worth a quick check among the callers, though I consider it improbable.

I also read WCIAMemo once into a local and use that text for both steps. The property can go to a cached set or trigger loading, and a single read guarantees that the raw and fixed-width forms come from the same text. If reading the property itself throws, the exception leaves the method, and for a persistent failure that is also what happens now, because the padding step reads the property again outside the protecting try.

Several comments have to move with the code. The summary of enumHis_Bepaling explains how it differs from His_Bepaling, which will no longer be true, and the summary of His_Bepaling says that only a throw causes a retry. The remark in Omschrijving places both lookups in His_Bepaling, the file header only says that the first lookup "fails", and the summary on WCIAMemo should say that the two methods share one rule. I bring all of these into line, so the next reader finds a single description of the behaviour.

A test should pin down agreement before anything else: for a set of memos, wrapping the result of enumHis_Bepaling must describe the same entry as His_Bepaling. Useful inputs are a code that is known as written, one known only in its slash form, an unknown one, an empty string and null. The second matters most, and it should be exercised with a code for which the raw lookup returns OBRIFEN_NietGevuld without throwing, if the tables contain one. For the unknown code both methods should report OBRIFEN_NietGevuld, and Omschrijving should return its description without an exception.

@@ -6,7 +6,7 @@
  * Changed. SaveNew, SaveNewExport, Save and Remove send the HTML-encoded fields to the service and
  * report success as StatusCode 0. Child collections are fetched with "MetingTypeId:<Id>" filters,
  * and WCIAMemo is resolved to an OBRIFEN entry, with a fixed-width fallback when the first lookup
- * fails.
+ * throws or returns OBRIFEN_NietGevuld.
  */
 using System;
 using System.Web;
@@ -52,8 +52,8 @@
 
         public string Omschrijving()
         {
-            // When WCIAMemo matches no entry by either lookup in His_Bepaling, this yields the
-            // description of OBRIFEN_NietGevuld rather than an error.
+            // When enumHis_Bepaling resolves WCIAMemo neither as given nor as a fixed-width code,
+            // this yields the description of OBRIFEN_NietGevuld rather than an error.
             return His_Bepaling().Omschrijving();
         }
 
@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// His_Bepaling and enumHis_Bepaling both resolve this value as an OBRIFEN code, retrying
-        /// with a fixed-width split when it does not resolve as given.
+        /// His_Bepaling and enumHis_Bepaling resolve this value as an OBRIFEN code by the same
+        /// rule, retrying with a fixed-width split when it is not found as given.
         /// </summary>
         public string WCIAMemo
         {
@@ -773,78 +773,71 @@
         }
 
         /// <summary>
-        /// First resolves WCIAMemo as given. If that throws, it retries with the value cut into
-        /// three fixed slices joined by slashes. If the retry also throws, it returns
+        /// Wraps the value found by enumHis_Bepaling, so both methods follow the same lookup rule.
+        /// When nothing is found, or the entry cannot be constructed, it returns
         /// OBRIFEN_NietGevuld, so a lookup failure does not reach the caller.
         /// </summary>
         public OBRIFEN.His_Bepaling His_Bepaling()
         {
+            var gevonden = enumHis_Bepaling();
+            if (gevonden == OBRIFEN.enumHis_Bepaling.OBRIFEN_NietGevuld)
+                return OBRIFEN.His_Bepaling.OBRIFEN_NietGevuld;
             try
             {
-                return new OBRIFEN.His_Bepaling(OBRIFEN.MoreInfo.His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode((WCIAMemo)));
+                return new OBRIFEN.His_Bepaling(gevonden);
             }
             catch (Exception)
             {
-                string deel1 = "";
-                string deel2 = "";
-                string deel3 = "";
-                // The 14 spaces of padding make the string at least 14 characters long, so the
-                // slices, which end at index 8, stay in range. This holds even for a null or empty
-                // WCIAMemo, because a null string concatenates as empty.
-                string opgevuld = (WCIAMemo + "              ").ToString();
-                // The slices are characters 0 to 3, 4 to 5 and 6 to 7, each trimmed. For example
-                // "ABCD1234" becomes "ABCD/12/34", and "AB" becomes "AB//".
-                deel1 = opgevuld.Substring(0, 4).Trim();
-                deel2 = opgevuld.Substring(4, 2).Trim();
-                deel3 = opgevuld.Substring(6, 2).Trim();
-                try
-                {
-                    return new OBRIFEN.His_Bepaling(OBRIFEN.MoreInfo.His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode((deel1 + "/" + deel2 + "/" + deel3).ToString()));
-                }
-                catch (Exception)
-                {
-                    // Reached only when the slash form also throws.
-                    return OBRIFEN.His_Bepaling.OBRIFEN_NietGevuld;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two-step lookup as His_Bepaling. Here the fixed-width retry also runs when the
-        /// first lookup returns OBRIFEN_NietGevuld without throwing.
+                // The code resolved, but no entry could be constructed from it.
+                return OBRIFEN.His_Bepaling.OBRIFEN_NietGevuld;
+            }
+        }
+
+        /// <summary>
+        /// Resolves WCIAMemo as given and, when that finds nothing, once more as a fixed-width
+        /// code. Returns OBRIFEN_NietGevuld when neither form is found.
         /// </summary>
         public OBRIFEN.enumHis_Bepaling enumHis_Bepaling()
         {
+            string memo = WCIAMemo;
+            var gevonden = ZoekBepaling(memo);
+            if (gevonden != OBRIFEN.enumHis_Bepaling.OBRIFEN_NietGevuld)
+                return gevonden;
+            return ZoekBepaling(VasteBreedteCode(memo));
+        }
+
+        /// <summary>
+        /// Looks up one code. An exception from the lookup counts as not found, the same as a
+        /// returned OBRIFEN_NietGevuld.
+        /// </summary>
+        private static OBRIFEN.enumHis_Bepaling ZoekBepaling(string code)
+        {
             try
             {
-                // A result of OBRIFEN_NietGevuld is treated like a failure and falls through to
-                // the retry below.
-                var v = OBRIFEN.MoreInfo.His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode((WCIAMemo));
-                if (v != OBRIFEN.enumHis_Bepaling.OBRIFEN_NietGevuld)
-                    return v;
+                return OBRIFEN.MoreInfo.His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode(code);
             }
             catch (Exception)
             {
-            }
-
+                return OBRIFEN.enumHis_Bepaling.OBRIFEN_NietGevuld;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the memo into characters 0 to 3, 4 to 5 and 6 to 7, trims each slice and joins
+        /// them with slashes. For example "ABCD1234" becomes "ABCD/12/34".
+        /// </summary>
+        private static string VasteBreedteCode(string memo)
+        {
             string deel1 = "";
             string deel2 = "";
             string deel3 = "";
-            // Same slicing as in His_Bepaling; for example "ABCD12" becomes "ABCD/12/".
-            string opgevuld = (WCIAMemo + "              ").ToString();
+            // The 14 spaces of padding keep every slice in range, even for a null or empty memo,
+            // because a null string concatenates as empty. "AB" becomes "AB//".
+            string opgevuld = memo + "              ";
             deel1 = opgevuld.Substring(0, 4).Trim();
             deel2 = opgevuld.Substring(4, 2).Trim();
             deel3 = opgevuld.Substring(6, 2).Trim();
-            try
-            {
-                return OBRIFEN.MoreInfo.His_BepalingByOBRIFEN_Meta_AlfanumeriekeCode((deel1 + "/" + deel2 + "/" + deel3).ToString());
-            }
-            catch (Exception)
-            {
-                // Unlike His_Bepaling, this returns the enum value directly rather than
-                // constructing an OBRIFEN.His_Bepaling.
-                return OBRIFEN.enumHis_Bepaling.OBRIFEN_NietGevuld;
-            }
+            return deel1 + "/" + deel2 + "/" + deel3;
         }
 
         public override string DisplayText()
